When a user submits an incomplete form, the dialog opens magic mode and then forgets that a submit was asked for. The view has nothing to show that the submit is still outstanding, and the user must find and press the submit button again after fixing the last issue.

The dialog should remember a submit that was turned back, let the view show it, and forget it once the form is complete, replaced or torn down. Individual dialogs should be able to choose that such a submit goes through by itself on completion. Dialogs that do not choose this must keep submitting only on a press.

FormCompleteSubmit runs OnSubmitting and then looks at SimpleForm. If there is no simple form, or SimpleForm.IsComplete is true, it calls OnSubmit. Otherwise it calls OnOpenMagicMode, which opens magic mode at CompletenessStage.Complete. After that branch nothing records that the user wanted to submit. HasSubmitted is the only submission state I see among the fields, and it says nothing about a submit that was turned back.

The consequence is small but felt on every incomplete submit. The user presses submit, works through the open issues, and ends up on a dialog that looks the same as one where submit was never pressed. The view cannot tell those two situations apart, so it cannot show a hint. A dialog that would like to finish the job has no base support for it and would have to watch completeness itself.

I therefore want the base class to hold the submit. Holding means two things: a bindable IsSubmitHeld becomes true, and the dialog listens to the simple form's PropertyChanged until the submit is released. IsSubmitHeld uses SetProperty, so the view is notified in the usual way. The setter is private, because only the submit flow should decide when a submit counts as held.

Sending the submit automatically cannot be the default. If the last open issue is a text field, the form may count as complete after the first typed character, and the dialog would then close while the user is still typing. For a form filled by picking values, the same behaviour is convenient. Only the concrete dialog knows which case it has, so ResumeHeldSubmit is a virtual property that returns false. Dialogs that leave it alone still submit only when the button is pressed.

An alternative is to resume when magic mode closes, which would avoid the typing problem. The only thing this class does with MagicMode is call Open, and I do not want to rest the design on a close notification that may not exist. Completeness is already what FormCompleteSubmit decides on, so it is the natural signal. Another alternative is to disable the submit button until the form is complete, but then the user could no longer reach magic mode through submit.

Take a dialog that does not override ResumeHeldSubmit, with SimpleForm.IsComplete equal to false. Today a press runs OnSubmitting, opens magic mode and leaves no trace. With the new lines the same press also sets IsSubmitHeld to true before magic mode opens. When the simple form reports that IsComplete has become true, IsSubmitHeld returns to false and OnSubmit is not called. The user presses submit again, exactly as now.

Take the same start in a dialog where ResumeHeldSubmit returns true. When IsComplete turns true and CanSubmitForm also returns true, TryResumeSubmit calls FormCompleteSubmit. That releases the held submit, runs OnSubmitting, sees a complete form and calls OnSubmit. Going through FormCompleteSubmit rather than straight to OnSubmit matters, because OnSubmitting may change the form. The resumed submit is then checked just as a pressed one is, and if the form is incomplete again it is simply held again.

The release has to be the first step in FormCompleteSubmit. If OnSubmitting changes the form and raises a completeness change while the submit is still held, the handler would start a second submit inside the first. With the release at the top, the handler is already detached and IsSubmitHeld is false when the hook runs. For the same kind of reason, HoldSubmit comes before OnOpenMagicMode, so that a form completed while that call is still running is not missed.

The submit command is disabled while the busy indicator is busy, and a resumed submit should respect the same rule. If the form becomes complete at a moment when CanSubmitForm returns false, the submit stays held. RaiseSubmitCanExecuteChange is where the command is told to ask again, so I retry the held submit there, after the command is refreshed. This also covers a subclass that adds its own condition to CanSubmitForm, provided it raises the change as it already must for the button. The comment in that method needs adjusting, since only the command refresh depends on the command having been created.

Replacing the form has to drop the held submit, because the user asked to submit the previous form and not the new one. InitialiseForm releases it before DestroyForm, so a property change raised during teardown cannot send anything. When OnShown finds no form in the navigation parameters, the current form stays, and the held submit stays with it. Destroy also releases first, for the same reason as InitialiseForm. CadBookOnViewModel goes through base.InitialiseForm and base.Destroy, so it gets both releases without any change of its own.

For the subscription I use INotifyPropertyChanged from System.ComponentModel, and I keep the watched object in _heldForm. Release then unsubscribes from the same object that was subscribed to, whatever SimpleForm refers to by then. The handler reacts to IsComplete, and also to an empty property name, which by convention means that every property may have changed. The simple form probably raises PropertyChanged for IsComplete, but that should be checked, because otherwise the flag would clear only at the next command refresh, submit, replacement or teardown.

ReleaseHeldSubmit is protected rather than private. A subclass that overrides OnOpenMagicMode, or that offers some way to back out, needs a means to say that the outstanding submit no longer applies. Holding stays private, since the only valid reason to hold is the incomplete branch of FormCompleteSubmit. A dialog closed without submitting should not resume later either. That relies on Destroy being called on close, which is probably so, but I want to confirm it before a dialog opts in.

Existing subclasses keep their contract. OnSubmitting, OnSubmit and OnOpenMagicMode are called under the same conditions on a press and in the same order. RecallFormDialogViewModel, which calls base.OnSubmit, still reaches it only through a complete form or a missing simple form. One thing an opting-in dialog should know is that OnSubmit can now run inside the simple form's PropertyChanged notification, so other listeners on that event may run after Close has been called.

Tests should pin the default first: an incomplete submit sets IsSubmitHeld, completion clears it, and OnSubmit is not called. With ResumeHeldSubmit returning true, completion should call OnSubmitting a second time and OnSubmit once. A further test completes the form while busy, expects no submit, then ends the busy state and expects exactly one. Two more should show that after InitialiseForm with a new form, and after Destroy, completing the old form submits nothing. A last one should press submit twice on an incomplete form, then complete it and expect a single OnSubmit, which proves that a repeated press does not lead to a second submit.

@@ -3,8 +3,10 @@
  * is complete. The form arrives either through the constructor or in the navigation parameters on
  * OnShown. Each replacement destroys the previous simple form before the subclass builds the next
  * one. Submitting runs the OnSubmitting hook and then either closes the dialog or opens magic mode
- * at the Complete stage, so the user can fix open issues. The submit command is disabled while the
- * busy indicator is busy.
+ * at the Complete stage, so the user can fix open issues. In the second case the submit is held: the
+ * view can show this through IsSubmitHeld, and a dialog that turns on ResumeHeldSubmit submits by
+ * itself once the form is complete. Replacing the form or destroying the dialog drops a held submit.
+ * The submit command is disabled while the busy indicator is busy.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
@@ -30,6 +32,10 @@
     private ActionCommandBase _submitCommand;
     protected bool HasSubmitted;
 
+    // The simple form whose completeness is watched while a submit is held, otherwise null.
+    private INotifyPropertyChanged _heldForm;
+    private bool _isSubmitHeld;
+
     protected BaseSimpleFormDialogViewModel(ILogger<BaseSimpleFormDialogViewModel<TSimpleFormViewModel, TForm>> logger, IUiContext uiContext, TSimpleFormViewModel simpleForm = null) : base(logger, uiContext)
     {
         // Form is read from the supplied simple form. When none is given, both stay null until
@@ -58,13 +64,27 @@
     public virtual DialogType DialogType => DialogType.AutoHeight;
     public virtual string SubmitButtonLabel => Resources.DataModel_Submit;
 
+    // True from the moment a submit is turned back by an incomplete form until the form is complete
+    // and the submit can be released, or until the form is replaced or the dialog is destroyed.
+    public bool IsSubmitHeld
+    {
+        get => _isSubmitHeld;
+        private set => SetProperty(ref _isSubmitHeld, value);
+    }
+
+    // Return true to send a held submit as soon as the form is complete, without another press of
+    // the submit button. This suits forms that are filled by picking values. A form with free text
+    // may count as complete after the first typed character, and the dialog would then close while
+    // the user is still typing.
+    protected virtual bool ResumeHeldSubmit => false;
+
     public ICommand SubmitCommand => _submitCommand ??= CreateCommand(SubmitAction, FormCompleteSubmit, CanSubmitForm);
 
     public override void OnShown(NavigationParameters p)
     {
         base.OnShown(p);
-        // The form is looked up under the key "Form". A null result leaves the current form and
-        // simple form untouched.
+        // The form is looked up under the key "Form". A null result leaves the current form, the
+        // simple form and a held submit untouched.
         var form = p.Get<TForm>(nameof(Form));
         InitialiseForm(form);
     }
@@ -75,6 +95,10 @@
         {
             return;
         }
+
+        // A held submit belongs to the old form. It is dropped before the teardown, so that a
+        // change raised while the old form is destroyed cannot send it.
+        ReleaseHeldSubmit();
 
         // The old simple form's Destroy runs before the new one is created, so only one simple
         // form is live at a time.
@@ -102,16 +126,21 @@
 
     private void FormCompleteSubmit()
     {
+        // This submit takes the place of a held one. Releasing first also keeps changes made by
+        // OnSubmitting from resuming the held submit in the middle of this one.
+        ReleaseHeldSubmit();
         OnSubmitting();
 
         // A dialog without a simple form submits at once. An incomplete form is not submitted;
-        // magic mode opens instead and the dialog stays open.
+        // the submit is held, magic mode opens instead and the dialog stays open.
         if (SimpleForm == null || SimpleForm.IsComplete)
         {
             OnSubmit();
         }
         else
         {
+            // Held before magic mode opens, so a form completed during the call is noticed.
+            HoldSubmit();
             OnOpenMagicMode();
         }
     }
@@ -127,6 +156,60 @@
         Close();
     }
 
+    private void HoldSubmit()
+    {
+        _heldForm = SimpleForm as INotifyPropertyChanged;
+        if (_heldForm != null)
+        {
+            _heldForm.PropertyChanged += OnHeldFormPropertyChanged;
+        }
+
+        IsSubmitHeld = true;
+    }
+
+    // Forgets a held submit without sending it. Does nothing when no submit is held.
+    protected void ReleaseHeldSubmit()
+    {
+        if (_heldForm != null)
+        {
+            _heldForm.PropertyChanged -= OnHeldFormPropertyChanged;
+            _heldForm = null;
+        }
+
+        IsSubmitHeld = false;
+    }
+
+    private void OnHeldFormPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SimpleForm.IsComplete))
+        {
+            TryResumeSubmit();
+        }
+    }
+
+    private void TryResumeSubmit()
+    {
+        if (!IsSubmitHeld || SimpleForm?.IsComplete != true)
+        {
+            return;
+        }
+
+        if (!ResumeHeldSubmit)
+        {
+            // The issues are fixed, and the user submits with the button.
+            ReleaseHeldSubmit();
+            return;
+        }
+
+        // While submitting is not allowed the submit stays held. RaiseSubmitCanExecuteChange tries
+        // again.
+        if (CanSubmitForm())
+        {
+            FormCompleteSubmit();
+        }
+    }
+
     protected virtual void OnOpenMagicMode()
     {
         SimpleForm?.MagicMode?.Open(CompletenessStage.Complete);
@@ -134,9 +217,11 @@
 
     protected void RaiseSubmitCanExecuteChange()
     {
-        // Does nothing until the submit command has been created by the first read of
-        // SubmitCommand.
+        // There is no command to refresh until the first read of SubmitCommand has created it.
         _submitCommand?.RaiseCanExecuteChanged();
+
+        // A held submit may have been waiting for the same condition as the button.
+        TryResumeSubmit();
     }
 
     protected virtual void DestroyForm()
@@ -146,7 +231,9 @@
 
     public virtual void Destroy()
     {
-        // The busy handler registered in the constructor is removed before the form is torn down.
+        // A held submit is dropped and the busy handler registered in the constructor is removed
+        // before the form is torn down.
+        ReleaseHeldSubmit();
         BusyIndicator.RemovePropertyChangeEvent(nameof(BusyIndicator.IsBusy), OnIsBusyChanged);
         DestroyForm();
     }
